Redrawing an image pane and importing regions as training images both do work that has no effect on the result. A redraw places the train overlay control and assigns its clip again even when the overlay is empty and stays empty. An import counts the slices of every accepted region, including those that begin above the current Z, and the preview import first copies all source objects into a list. Make both paths cheaper for fields with many objects. What is shown, the highlight notifications and the imported rectangles and images must stay the same.

Two paths in this view model scale with how often the user moves and how many objects a field holds. One is the overlay refresh in UpdateSegmentationImage, which probably runs on every image redraw. The other is the import of regions into the training set, which visits every region of the chosen object type. Both do work whose outcome is already known before it starts.

The overlay first. Today UpdateSegmentationImage assigns imgCtrl.Source, calls AddImage with the full image size, and then sets imgCtrl.Clip, all unconditionally. If there is no segmentation image, or IsResultVisible is false, the source is null and the control paints nothing. A second such refresh in a row places an empty control over the same area and, when ROI is not empty, builds a fresh RectangleGeometry to clip nothing.

The rule I want is narrow: skip the placement only when the new source is null and the control already sits empty at the current image size. As an example, take a pane of 2048 by 2048 pixels with no overlay, refreshed twice. At present both refreshes go through AddImage. With the new condition the first one still does, because nothing has been placed yet, and the second sees a parented control with a null source and a recorded size of 2048 by 2048, and leaves it alone.

I considered skipping AddImage for visible overlays as well, since the size rarely changes. I decided against it. AddImage may also settle where the overlay sits relative to other canvas items, and that still has to be checked in the control before anyone relies on it. An empty image has no visible stacking order, so the narrow rule does not depend on the answer.

The placement record needs care in three situations. Before the first draw the recorded width is NaN, which never compares equal to anything, so the first refresh always places the control. When a different ImageViewControlWithRegion is assigned, the setter puts the width back to NaN so the new control gets its own placement. If something takes the control off its canvas, its Parent becomes null and the next refresh places it again. I keep the sizes as double because the comparison only has to detect a change.

The clip can be handled without extra state. The control already holds the last geometry, so I compare its Rect with ROI and build a new one only if they differ. A new geometry is frozen, which suits a value that is never modified and spares WPF its change tracking. An empty ROI still means a null clip. The clip is read after AddImage, since imgCtrl is passed by ref and I want whatever control the field holds afterwards.

One consequence is that a skipped refresh leaves the old clip on the empty control even if ROI has moved on. That is harmless, because the next refresh with a real source always goes through the placement block and brings the clip in line with the current ROI before returning. Showing the overlay again through IsResultVisible takes that same route. The summary on that property says that setting it redraws at once, so it needs a small qualification for an overlay that is empty and stays empty.

The highlight must not be caught by the skip. If a train object is selected, a refresh has to raise SelectedTrainObjectInfoChanged with an empty rectangle and a null ID, then release the highlight, whether or not the overlay is drawn. The assembling view model subscribes to that event on its image panes, so the notification has to survive unchanged. I leave this step outside the new condition. The release itself moves under the existing check on selectedTrainObjectInfoRect, because an empty rectangle means no object is highlighted and there is nothing to take down.

Now the import. ImportRegionToTrainImageBase calls a delegate for each region, and for each accepted one it computes zIndexEnd from yRegion.Count() before comparing anything. Count() probably walks the slices when the region type does not expose a count directly. The lower bound zIndexBegin <= ZIndex needs no count at all, yet it is tested only after the count has been taken. Regions that begin above the current slice therefore pay for an answer that is never used.

With the lower bound tested first, a region with BeginZIndex 10 viewed at ZIndex 4 is rejected by a single comparison, where today its slices are counted first. A region with begin 2, step 3 and four slices still covers 2, 5, 8 and 11. At ZIndex 8 it is accepted under both versions, at 7 it fails on the remainder, and at 12 it fails on the upper bound. I could also test the remainder before the count, but a step of zero would then cause a division in cases that today are rejected by the upper bound. Keeping the upper bound ahead of the remainder preserves that behaviour exactly.

The delegate earns little here. The linked import uses it for a set lookup and the preview import passes one that always returns true, after copying every SourceObject into a list. I prefer to let each caller loop over its own source and hand single regions to a shared helper. The linked import checks validIDs in its loop, and the preview import simply walks Regions. The choice of regions then reads directly in each method, and the temporary list disappears.

Cropping becomes a second step over the finished rectangles. This lets the bitmap list be created at its exact size, and it means Regions is no longer being enumerated while GetClipImage runs, which keeps the protection that the copied list gives today. The rectangles are collected in the same order and one bitmap is made for each, so the two lists remain paired by index. Outlines of zero area are dropped before they reach either list. The only shift in timing is that all outlines are read before the first crop, so a failure while reading one surfaces before any bitmap is made.

The public methods keep their signatures and return types, and ImportPreviewToTrainImage keeps its early exit for a missing preview. The private base method is replaced by two smaller private ones, so no outside caller is affected. Inside the import I read ZIndex once into a local, which also guarantees that every region in one run is judged against the same slice.

Tests should pin the slice rule with begin 2, step 3 and four slices at ZIndex 1, 2, 7, 8, 11 and 12, where only 2, 8 and 11 yield a rectangle. They should also check that a zero-area outline leaves both lists at equal length. For the overlay, two empty refreshes at one size should place the control once, while a size change, a newly assigned control or a real image should place it again. A refresh with a highlighted object and an empty overlay should still raise the event exactly once.

@@ -71,9 +71,24 @@
         /// </summary>
         System.Windows.Controls.Image imgCtrl = new System.Windows.Controls.Image();
         /// <summary>
+        /// Image size at the last AddImage of imgCtrl; NaN, which equals nothing, until the current
+        /// control has received it.
+        /// </summary>
+        double placedOverlayWidth = double.NaN;
+        double placedOverlayHeight = double.NaN;
+        /// <summary>
         /// Train Details用のConverter ImageViewControlWithRegion
         /// </summary>
-        public ImageViewControlWithRegion ImageViewControlWithRegion { get { return imageViewControlWithRegion; } set { imageViewControlWithRegion = value; } }
+        public ImageViewControlWithRegion ImageViewControlWithRegion
+        {
+            get { return imageViewControlWithRegion; }
+            set
+            {
+                imageViewControlWithRegion = value;
+                // A newly assigned control has not received the overlay yet.
+                placedOverlayWidth = double.NaN;
+            }
+        }
         /// <summary>
         /// Trainの設定を持つ
         /// </summary>
@@ -117,7 +132,8 @@
         public YRegions ResultYRegions { get { return resultYRegions; } set { resultYRegions = value; } }
         bool isResultVisible = true;
         /// <summary>
-        /// Setting this redraws at once; false only clears the control's source, so
+        /// Setting this redraws at once, unless the overlay is empty and stays empty; false only
+        /// clears the control's source, so
         /// SegmentationImage is kept and reappears when set back to true.
         /// </summary>
         public bool IsResultVisible
@@ -326,20 +342,52 @@
         }
         private void UpdateSegmentationImage()
         {
-            imgCtrl.Source = IsResultVisible ? SegmentationImage : null;
-            // The overlay always spans the full image size from (0,0).
-            imageViewControlWithRegion.AddImage(canvas_Item_TrainImage, 0, 0, ImageWidth, ImageHeight, ref imgCtrl);
-            // Rect.Empty means no clipping, so the whole overlay is shown.
-            if (ROI == Rect.Empty)
-                imgCtrl.Clip = null;
-            else
-                imgCtrl.Clip = new RectangleGeometry(ROI);
+            var source = IsResultVisible ? SegmentationImage : null;
+            // An empty overlay that stays empty needs no placement; its clip is brought up to date
+            // by the next draw that has something to show.
+            if (source != null || !IsEmptyOverlayPlaced())
+            {
+                imgCtrl.Source = source;
+                // The overlay always spans the full image size from (0,0).
+                imageViewControlWithRegion.AddImage(canvas_Item_TrainImage, 0, 0, ImageWidth, ImageHeight, ref imgCtrl);
+                placedOverlayWidth = ImageWidth;
+                placedOverlayHeight = ImageHeight;
+                UpdateOverlayClip();
+            }
 
             // A stale highlight would point at the old overlay, so listeners get an empty
             // rectangle and a null ID before it is removed.
             if (selectedTrainObjectInfoRect != Int32Rect.Empty)
+            {
                 SelectedTrainObjectInfoChanged(ControlIndex, Int32Rect.Empty, null);
-            ReleaseSelectedObjectInfo();
+                ReleaseSelectedObjectInfo();
+            }
+        }
+        /// <summary>
+        /// True when imgCtrl already lies on a canvas at the current image size and shows nothing.
+        /// </summary>
+        private bool IsEmptyOverlayPlaced()
+        {
+            return imgCtrl.Parent != null && imgCtrl.Source == null
+                && placedOverlayWidth == ImageWidth && placedOverlayHeight == ImageHeight;
+        }
+        private void UpdateOverlayClip()
+        {
+            // Rect.Empty means no clipping, so the whole overlay is shown.
+            if (ROI == Rect.Empty)
+            {
+                imgCtrl.Clip = null;
+                return;
+            }
+
+            // The geometry is replaced only when the ROI differs from the one already applied.
+            var clip = imgCtrl.Clip as RectangleGeometry;
+            if (clip == null || clip.Rect != ROI)
+            {
+                clip = new RectangleGeometry(ROI);
+                clip.Freeze();
+                imgCtrl.Clip = clip;
+            }
         }
         public void SaveTrainImage()
         {
@@ -400,8 +448,14 @@
             }
 
             var yRegions = objectNameYRegionsDic[nodeInfo.SourceObject];
-            Func<YRegion, bool> isLinkedObject = yRegion => validIDs.Contains(yRegion.ObjectID);
-            return ImportRegionToTrainImageBase(yRegions, isLinkedObject);
+            var zIndex = ZIndex;
+            var rects = new List<Int32Rect>();
+            foreach (var yRegion in yRegions)
+            {
+                if (validIDs.Contains(yRegion.ObjectID))
+                    AddTrainRectOfSlice(yRegion, zIndex, rects);
+            }
+            return ClipTrainRects(rects);
         }
         public Tuple<List<Int32Rect>, List<BitmapSource>> ImportPreviewToTrainImage()
         {
@@ -409,47 +463,45 @@
             // source object is accepted.
             if (ResultYRegions == null) return null;
 
-            var sourceYRegions = Regions.Select(region => region.SourceObject).ToList();
-            Func<YRegion, bool> isLinkedObject = yRegion => true;
-            return ImportRegionToTrainImageBase(sourceYRegions, isLinkedObject);
-        }
-        /// <summary>
-        /// Keeps accepted regions that have a slice at the current ZIndex and a non-zero area,
-        /// returning rectangles and bitmaps paired by index.
-        /// </summary>
-        private Tuple<List<Int32Rect>, List<BitmapSource>> ImportRegionToTrainImageBase(List<YRegion> yRegions, Func<YRegion, bool> IsLinkedObject)
-        {
+            var zIndex = ZIndex;
             var rects = new List<Int32Rect>();
-            var bitmaps = new List<BitmapSource>();
-            foreach (var yRegion in yRegions)
-            {
-                if (IsLinkedObject(yRegion))
-                {
-                    var zIndexStep = yRegion.ZIndexStep;
-                    var zIndexBegin = yRegion.BeginZIndex;
-                    var zIndexEnd = zIndexBegin + zIndexStep * (yRegion.Count() - 1);
-                    // Slices lie at BeginZIndex + k·step. For example, begin 2, step 3 and Count 4
-                    // give 2, 5, 8 and 11: ZIndex 8 passes because (8−2)%3 is 0, while ZIndex 7
-                    // fails.
-                    if (zIndexBegin <= ZIndex && ZIndex <= zIndexEnd && (ZIndex - zIndexBegin) % zIndexStep == 0)
-                    {
-                        var outline = yRegion[ZIndex];
-                        var x = outline.LocationBaseX;
-                        var y = outline.LocationBaseY;
-                        var width = outline.Width;
-                        var height = outline.Height;
-                        // A zero-area outline adds neither a rectangle nor a bitmap, so the two
-                        // lists stay aligned.
-                        if (width * height != 0)
-                        {
-                            var rect = new Int32Rect { X = x, Y = y, Width = width, Height = height };
-                            rects.Add(rect);
-                            var bitmap = GetClipImage(rect);
-                            bitmaps.Add(bitmap);
-                        }
-                    }
-                }
-            }
+            foreach (var region in Regions)
+                AddTrainRectOfSlice(region.SourceObject, zIndex, rects);
+            return ClipTrainRects(rects);
+        }
+        /// <summary>
+        /// Adds the rectangle of the region's outline at zIndex, if the region has a slice there
+        /// and the outline has a non-zero area.
+        /// </summary>
+        private static void AddTrainRectOfSlice(YRegion yRegion, int zIndex, List<Int32Rect> rects)
+        {
+            // Slices lie at BeginZIndex + k·step. For example, begin 2, step 3 and Count 4
+            // give 2, 5, 8 and 11: zIndex 8 passes because (8−2)%3 is 0, while zIndex 7
+            // fails.
+            var zIndexBegin = yRegion.BeginZIndex;
+            // Tested before Count(), so regions that begin above zIndex are never counted.
+            if (zIndex < zIndexBegin) return;
+
+            var zIndexStep = yRegion.ZIndexStep;
+            var zIndexEnd = zIndexBegin + zIndexStep * (yRegion.Count() - 1);
+            if (zIndex > zIndexEnd || (zIndex - zIndexBegin) % zIndexStep != 0) return;
+
+            var outline = yRegion[zIndex];
+            var width = outline.Width;
+            var height = outline.Height;
+            // A zero-area outline cannot be clipped from the image.
+            if (width * height == 0) return;
+
+            rects.Add(new Int32Rect { X = outline.LocationBaseX, Y = outline.LocationBaseY, Width = width, Height = height });
+        }
+        /// <summary>
+        /// Clips one bitmap per rectangle, returning rectangles and bitmaps paired by index.
+        /// </summary>
+        private Tuple<List<Int32Rect>, List<BitmapSource>> ClipTrainRects(List<Int32Rect> rects)
+        {
+            var bitmaps = new List<BitmapSource>(rects.Count);
+            foreach (var rect in rects)
+                bitmaps.Add(GetClipImage(rect));
             return Tuple.Create(rects, bitmaps);
         }
 
